Every frame sent or received over FTL goes through the CRC-16 in the framing constants class. Today that checksum is worked out bit by bit: for every byte of the frame it runs eight shift-and-test rounds, and the polynomial sits as a local inside the method. Frames can be up to about 250 characters and both the sending and receiving sides call it, so this is the busiest arithmetic in the link layer. The checksum should be computed faster, with exactly the same value for every input so that existing peers and stored frames still match.

Build_CRC16 converts the prepared frame to bytes with CConverterMethods.StringToByteArray. It starts the register at 0xFFFF, and for each byte it XORs the byte into the low end. It then runs an inner loop from 0x01 to 8, where each round shifts the register right by one and XORs in 0xA001 whenever the bit shifted out was set. There is no final XOR. That is a plain reflected CRC-16. The cost is eight conditional shifts per byte, and the polynomial lives only as the local uiPolynom, so nothing else in the class can reuse it.

The frame receiver calls Build_CRC16 on everything except the last four characters of a received frame, and the transmitter calls it on the whole outgoing frame. Every frame on the wire, including the short ACK, NAK and SYN frames as well as full data frames, pays this per-byte cost twice, once on each side. MaxFrameSize_FTL caps a frame just under 255 characters, so a full data frame means close to two thousand inner-loop rounds per checksum.

The usual cure for a reflected CRC is a 256-entry lookup table. The eight rounds applied to a byte value depend only on the low eight bits of the register after the XOR. So the result of those eight rounds for every possible byte can be precomputed once. Per byte the work then becomes one shift, two XORs, one AND and one array index. The new register is the old register shifted right by eight, XORed with the table entry at (register XOR byte) AND 0xFF. This is the same arithmetic, only regrouped, so it gives the same value for every input.

I want to build the table in code, using the exact bitwise loop that exists today, rather than paste 256 hex literals into the file. A hand-typed table is a place for a silent typo that would break interoperability with every peer. Generating it from the same shift-and-XOR rounds that Build_CRC16 uses now keeps the old algorithm visible, and the table is correct by construction. The table goes into a private static readonly field set from a private builder method. Static initializers run once, before the class is first used, so Build_CRC16 never sees an empty table. The builder reads only constants, so the order of field initialization does not matter.

The polynomial 0xA001 and the start value 0xFFFF become private constants of the class, so the table builder and Build_CRC16 share one definition. I keep them private on purpose. They are part of the wire format and not something callers should be tempted to vary, and the public surface of the class stays exactly as it is. Build_CRC16 keeps its name, its string parameter and its ushort return. The transmitter assigns the result to a uint and the receiver to a ushort, and both still compile unchanged.

I considered an alternative that keeps the bitwise loop and only hoists the polynomial. That tidies the code but does not reduce the eight rounds per byte, which is the real cost. Another option is to add a byte-array variant for callers that already hold bytes. Neither caller does today, and it would widen the API for no present need.

On edge cases, an empty string still yields 0xFFFF, because the loop body never runs and the register keeps its start value under both versions. The table index is masked with 0xFF, so it always stays within 0 to 255 whatever the register holds. The shift right by eight brings in zeros from the top, just as eight single shifts would. The cast back to ushort after each step drops nothing, because both operands already fit in sixteen bits. The conversion through StringToByteArray is untouched, so whatever byte encoding it applies still decides which bytes feed the checksum.

For concrete values, table entry 0 is 0, since no bit is ever set. Entry 1 works out to 0xC0C1: the first round gives 0xA001 and the following rounds go 0xF001, 0xD801, 0xCC01, 0xC601, 0xC301, 0xC181 and finally 0xC0C1. Take the nine characters "123456789", assuming StringToByteArray yields one byte per character, as it probably does for the plain frame characters. The present loop returns 0x4B37 after seventy-two shift rounds. The new loop returns 0x4B37 after nine table lookups. An empty frame returns 0xFFFF under both.

A test should pin down that the new Build_CRC16 matches the value above for "123456789" and 0xFFFF for the empty string. It should also check agreement with the old bitwise method over a spread of inputs. Useful cases are every single character a frame can contain, a frame of exactly MaxContentSize_FTL content characters plus framing, and strings whose bytes hit the table at index 0 and 0xFF. The doc comment on Build_CRC16 also needs rewriting. It describes the eight-shift loop as what the method does, and after the change that loop lives in the table builder, while the method looks up a table entry per byte with the same start value and no final XOR.

@@ -22,6 +22,10 @@
     public const char TypeIdentifierCANChar = 'c';
     public const char TypeIdentifierTEFChar = 't';
     public const char TypeIdentifierNAKChar = 'n';
+
+    // Reflected CRC-16 parameters; part of the wire format and must not change.
+    private const ushort CRC16Polynom = 0xA001;
+    private const ushort CRC16InitValue = 0xFFFF;
 
     /// <summary>
     /// A received frame must be shorter than this; CFrame_Rx_FTL rejects frames of 255 characters
@@ -49,33 +53,49 @@
     }
 
     /// <summary>
-    /// Computes a bitwise reflected CRC over the frame's bytes. It starts at 0xFFFF and XORs each
-    /// byte into the low end. It then shifts right eight times, XOR-ing 0xA001 after each shift
-    /// that pushes out a 1 bit. No final XOR is applied.
+    /// Computes a reflected CRC over the frame's bytes. It starts at 0xFFFF and, for each byte,
+    /// shifts the register right by eight and XORs in the table entry selected by the low byte of
+    /// the register XOR-ed with the frame byte. The table holds the result of the eight
+    /// shift-and-XOR-0xA001 rounds for every byte value, so the value equals the bitwise
+    /// computation. No final XOR is applied.
     /// </summary>
     public static ushort Build_CRC16(string strPreparedFrame)
     {
-      ushort uiPolynom = 0xA001;
-
       byte[] byArray = CConverterMethods.StringToByteArray(strPreparedFrame);
 
-      ushort uiCRC = 0xFFFF;
+      ushort uiCRC = CRC16InitValue;
       for (int iFrameCounter = 0; iFrameCounter < byArray.Length; iFrameCounter++)
       {
-        uiCRC ^= byArray[iFrameCounter];
+        uiCRC = (ushort)((uiCRC >> 8) ^ m_uiCRC16Table[(uiCRC ^ byArray[iFrameCounter]) & 0xFF]);
+      }
+      return uiCRC;
+    }
+
+    private static readonly ushort[] m_uiCRC16Table = BuildCRC16Table();
+
+    /// <summary>
+    /// Precomputes, for every byte value, the eight reflected shift rounds with polynomial 0xA001.
+    /// </summary>
+    private static ushort[] BuildCRC16Table()
+    {
+      ushort[] uiTable = new ushort[256];
+      for (int iIndex = 0; iIndex < uiTable.Length; iIndex++)
+      {
+        ushort uiValue = (ushort)iIndex;
         for (int iCounter = 0x01; iCounter <= 8; iCounter++)
         {
-          if ((uiCRC & 0x01) != 0)
+          if ((uiValue & 0x01) != 0)
           {
-            uiCRC = (ushort)(uiPolynom ^ (uiCRC >> 1));
+            uiValue = (ushort)(CRC16Polynom ^ (uiValue >> 1));
           }
           else
           {
-            uiCRC >>= 1;
+            uiValue >>= 1;
           }
         }
+        uiTable[iIndex] = uiValue;
       }
-      return uiCRC;
+      return uiTable;
     }
 
     public static char NOT_LAST_EXECUTABLE_Char
